In the wave skill, every empty target slot still uses up its launch delay, so a half-empty board shows dead pauses between projectiles. Let designers choose, per monster, to have projectiles leave at an even rhythm. Monsters that don't opt in must keep today's timing.

The wave loop walks Targets and skips null entries, but it computes each launch delay as Index * 0.1f. Index advances over the skipped entries as well, so every empty slot costs 0.1 s in which nothing leaves the monster. On a full board that reads as a steady wave. With survivors in slots 0 and 3 only, one projectile goes out at once and the second follows 0.3 s later, which looks more like a hitch than a wave.

Slot-based timing is deliberate, as the comment beside it explains, and some fights may be tuned around it, so I don't want to replace it for everyone. A public bool on the skill, off by default, keeps the present rhythm and can be set per monster. The skill is fetched as a child of the monster, so it is probably a component whose public fields appear in the inspector; that is worth checking. I prefer this to compacting the target array first, because the loop uses Targets[Index] for both the projectile and the hit effect, and leaving the array alone keeps that pairing obvious. A local counter of launched projectiles is enough, and it has to grow only after the null check, once a delay has been taken from it.

Take a target in slot 3 that is 200 units away. At a Speed of 400 the flight lasts 0.5 s. Today its delay is 0.3 s and it is hit at 0.8 s. With the option on and only slot 0 filled before it, the delay is 0.1 s and the hit lands at 0.6 s. With the option off it stays at 0.8 s. If no slot is empty, the counter equals Index and both settings give the same times.

The hit effect receives delay + travel, so damage stays in step with the projectile without further work. Duration follows the latest impact, so it can get shorter too. The comment on the delay needs to describe both modes. A test should pin the delays for slots 0 and 3 under each setting, a full board where the two agree, and an array whose first slot is null, where the first projectile waits 0.1 s with the option off and leaves immediately with it on.

@@ -50,6 +50,13 @@
 	/// </summary>
 	private CompilerGenerated.btk runRoutine;
 
+	/// <summary>
+	/// Option for the wave kind only. When off, a projectile's launch delay follows its target's
+	/// slot, so empty slots leave a pause. When on, empty slots are not counted and the
+	/// projectiles leave at even intervals.
+	/// </summary>
+	public bool closeWaveGaps = false;
+
 	public DFMonsterRunningSkill()
 	{
 		skillLevel = EmbeddedResourceLoader.bxn(141580);
@@ -671,6 +678,7 @@
 				Speed = 400f;
 				Radius = 8f;
 				Duration = 0f;
+				int launched = 0;
 				for (Index = 0; Targets != null && Index < Targets.Length; Index += 1)
 				{
 					if (Targets[Index] == null)
@@ -679,11 +687,13 @@
 					}
 					End = ((JObject)Targets[Index]).GetScreenPosition();
 					float travel = Mathf.Max(0.1f, (End - Start).magnitude / Speed);
-					// Delay is based on the slot index, and null slots still advance Index, so
-					// their time slot is left empty. For example, a target in slot 2 that is 200
-					// units away starts after 0.2 s, flies for 200 / 400 = 0.5 s, and is hit at
-					// 0.7 s.
-					float delay = Index * 0.1f;
+					// By default the delay is based on the slot index, and null slots still
+					// advance Index, so their time slot is left empty. For example, a target in
+					// slot 2 that is 200 units away starts after 0.2 s, flies for 200 / 400 =
+					// 0.5 s, and is hit at 0.7 s. With closeWaveGaps on, only the projectiles
+					// launched so far count, so null slots add no delay.
+					float delay = (Owner.closeWaveGaps ? launched : Index) * 0.1f;
+					launched += 1;
 					Projectile.LaunchProjectile(Start, Targets[Index], delay, Name, travel);
 					Owner.StartCoroutine(Owner.TargetEffect(Level, delay + travel, Targets[Index]));
 					// Duration ends up as the latest impact time across all targets. It stays 0
